A wheel spin cannot be cut short, and an interrupted spin can be lost. Pressing the spin button while the wheel turns does nothing, so the player always sits through the full spin. Worse, the spin is paid for as soon as it starts, but the reward only arrives when the turning animation finishes. If the wheel goes away mid-spin, for example when the player leaves the screen, that payout probably never happens.

Pressing spin during a spin should jump to the result. Disabling the wheel mid-spin should settle it on the picked segment and grant the reward at once. The normal spin should behave as before.

Today `Spin` starts with a single guard: it returns when `_isSpinning` is set or when `SpinCount` is not positive. Otherwise it sets `_isSpinning`, calls `AddSpin(-1)` and picks a segment. It then starts a relative `DORotate` whose only link to the rest of the flow is `OnComplete(SpinStopped)`. `SpinStopped` raises `SpinEnding`, animates the reward, raises `RewardGained` (whose static handler grants it through `RewardManager`) and schedules `EndSpin` after `_rewardShowDuration`. The tween is not stored anywhere. Once it is running, the component has no handle on it.

That causes two problems. The first is plain UX: a second press during the spin hits the `_isSpinning` branch and is ignored, so every spin takes `_spinDuration` plus the show time. The second is worse. The spin is paid for before the tween starts, but the reward only comes through the tween's completion callback. If the wheel object is destroyed while turning, for instance because the screen is torn down, the tween probably dies with its target and `OnComplete` never fires. The player has then lost a spin and got nothing for it. Nothing in `WheelOfFortune` reacts to being disabled or destroyed.

Both problems come down to finishing a running spin early, so I solve them together. I keep the tween in a `_spinTween` field. In `Spin`, the `_isSpinning` case gets its own branch. If the tween is still active, it calls `Complete()`, which jumps the wheel to the end of the relative rotation and fires the completion callback. In every case the branch returns, as before. The `SpinCount` check stays second, so a press with no spins left and no spin running still does nothing.

For the disable case I add `OnDisable`. If a spin is running and the tween is still active, it swaps the tween's completion callback for one that settles without the reward show, then completes the tween. DOTween's `OnComplete` replaces the callback rather than adding one, so only the new callback runs. If the tween has already finished and only the reward show is left, `OnDisable` ends the spin right away. Waiting on the timer would leave `SpinEnded` hanging while the object is hidden. Calling `EndSpin` directly from `OnDisable` while the tween is still active would skip the payout, which is the very thing I want to avoid, so completing the tween is the only path there.

To serve both paths, `SpinStopped` takes a `showReward` flag. With the flag set, the order stays exactly as it is now: `SpinEnding`, `AnimateReward`, `RewardGained`, then the delayed end. Without it, it raises `SpinEnding` and `RewardGained` and calls `EndSpin` immediately. There is no point animating a reward on an object that is going away. The grant itself still goes through `RewardGained` in both cases, so the sound listener, the double-button logic and the `RewardManager` handler all see one reward per spin.

Ending early creates a race with the timer. `Timer.InvokeDelayed` is probably fire-and-forget, and I can only pass it a callback, with no way to cancel it. If `OnDisable` ends the spin during the reward show, the old timer still calls `EndSpin` later. Without a guard, that second call would raise `SpinEnded` twice. If the wheel had been re-enabled and spun again meanwhile, it would also clear `_isSpinning` for the new spin. So I add a `_spinId` that `Spin` increments. The timer captures the current id in a lambda, and `EndSpin(int spinId)` returns unless the id matches and a spin is still marked as running. The delegate type of `InvokeDelayed` is probably a plain parameterless action, since a method group is passed there today, so a lambda should fit.

`SpinStopped` clears `_spinTween` first, so neither a later press nor `OnDisable` tries to complete a tween that has already finished. DOTween auto-kills a completed tween by default, so `IsActive()` would be false anyway. Clearing the field is just the cheaper check.

For an example, take 8 equal segments and a pick of segment 2 with the wheel at z = 0. Then `segmentAngle` is 45, `target` is -(2 - 0.5) * 45 = -67.5, and `rest` is `Mathf.Repeat(0 + 67.5, 360)` = 67.5. With `_fullTurns` = 5 the tween turns 1867.5 degrees back over 5 seconds. Today, a press after one second is ignored, and the reward is granted at 5 s with `SpinEnded` at 6.5 s. With the change, the second press puts the wheel at the end of the rotation straight away: -1867.5 degrees, which is -67.5 modulo 360, so segment 2 sits under the pointer. The reward is granted at once and `SpinEnded` follows 1.5 s later. If instead the wheel is destroyed at two seconds, today the spin is gone. With the change, `OnDisable` completes the tween, grants segment 2's reward and raises `SpinEnded` in the same call.

There are edge cases. `OnDisable` also runs during scene unload. Granting then relies on the managers outliving the screen, which is probably the case since they are global singletons, but that still has to be checked. The transform is still valid inside `OnDisable`, so completing the rotation is safe. A press during the reward show finds `_isSpinning` set and no active tween, so it is ignored, as today. Disabling a wheel that is idle does nothing.

Callers are unaffected in shape. The four static events keep their signatures. For a normal spin they fire in the same order and at the same times. The only observable differences are the earlier firing after a skip or a disable, and `SpinEnded` arriving without the show delay on disable. The header comment describes the spin flow, so I extend it to mention skipping and settling on disable.

A test should pin several things down. A second `Spin` call mid-spin grants the reward of the picked segment exactly once, and leaves the wheel at the target angle modulo 360. Disabling mid-tween grants once and raises `SpinEnded` once. Disabling during the reward show, then re-enabling and spinning again, must not let the stale timer end the new spin. `SpinCount` drops by exactly one per spin in every path.

@@ -2,7 +2,9 @@
  * The wheel of fortune. Start lays the config's rewards out on the wheel. Spin (the spin button)
  * uses up one spin, picks a segment at random by the config weights and turns the wheel a few
  * full turns clockwise onto it, raising SpinStarted; when it stops, SpinEnding and RewardGained
- * with the segment's reward, and SpinEnded once the reward has been shown. Every gained reward,
+ * with the segment's reward, and SpinEnded once the reward has been shown. Pressing spin again
+ * while the wheel turns skips straight to the result; if the wheel is disabled mid-spin it settles
+ * at once and still grants the reward, without the show. Every gained reward,
  * also the doubled one that WheelOfFortuneReward raises, is granted through RewardManager.
  */
 using DG.Tweening;
@@ -31,6 +33,8 @@
 
 		private bool _isSpinning;
 		private int _segment;
+		private Tween _spinTween;
+		private int _spinId;
 
 		static WheelOfFortune()
 		{
@@ -42,14 +46,45 @@
 			_rewards.InitRewards(Manager<GameConfigManager>.Instance.WheelOfFortuneConfig.Rewards);
 		}
 
+		private void OnDisable()
+		{
+			if (!_isSpinning)
+			{
+				return;
+			}
+
+			if (_spinTween != null && _spinTween.IsActive())
+			{
+				// Settle on the picked segment and pay out now, without the reward show.
+				_spinTween.OnComplete(() => SpinStopped(false));
+				_spinTween.Complete();
+			}
+			else
+			{
+				// Only the reward show was left; end it now instead of waiting for the timer.
+				EndSpin(_spinId);
+			}
+		}
+
 		public void Spin()
 		{
-			if (_isSpinning || Manager<WheelOfFortuneManager>.Instance.SpinCount <= 0)
+			if (_isSpinning)
+			{
+				// A second press while the wheel still turns skips straight to the result.
+				if (_spinTween != null && _spinTween.IsActive())
+				{
+					_spinTween.Complete();
+				}
+				return;
+			}
+
+			if (Manager<WheelOfFortuneManager>.Instance.SpinCount <= 0)
 			{
 				return;
 			}
 
 			_isSpinning = true;
+			_spinId++;
 			Manager<WheelOfFortuneManager>.Instance.AddSpin(-1);
 
 			var segments = Manager<GameConfigManager>.Instance.WheelOfFortuneConfig.segments;
@@ -61,21 +96,40 @@
 			float target = -(_segment - 0.5f) * segmentAngle;
 			float rest = Mathf.Repeat(_wheel.localEulerAngles.z - target, 360f);
 
-			_wheel.DORotate(Vector3.back * (_fullTurns * 360f + rest), _spinDuration, RotateMode.FastBeyond360)
-				.SetRelative().SetEase(Ease.OutCubic).OnComplete(SpinStopped);
+			_spinTween = _wheel.DORotate(Vector3.back * (_fullTurns * 360f + rest), _spinDuration, RotateMode.FastBeyond360)
+				.SetRelative().SetEase(Ease.OutCubic).OnComplete(() => SpinStopped(true));
 			SpinStarted.Invoke();
 		}
 
-		private void SpinStopped()
+		private void SpinStopped(bool showReward)
 		{
+			_spinTween = null;
 			SpinEnding.Invoke();
-			_rewards.AnimateReward(_segment);
+			if (showReward)
+			{
+				_rewards.AnimateReward(_segment);
+			}
 			RewardGained.Invoke(Manager<GameConfigManager>.Instance.WheelOfFortuneConfig.segments[_segment].reward);
-			Timer.InvokeDelayed(_rewardShowDuration, EndSpin);
+
+			int spinId = _spinId;
+			if (showReward)
+			{
+				Timer.InvokeDelayed(_rewardShowDuration, () => EndSpin(spinId));
+			}
+			else
+			{
+				EndSpin(spinId);
+			}
 		}
 
-		private void EndSpin()
+		private void EndSpin(int spinId)
 		{
+			// A delayed call from a spin that was already ended early must not end a newer one.
+			if (spinId != _spinId || !_isSpinning)
+			{
+				return;
+			}
+
 			_isSpinning = false;
 			SpinEnded.Invoke();
 		}
